The occupation search tests check too little of what a search promises. A code search may not return Beacon Technician, but a stray Fleet Navigator would pass. No result found by its code is ever opened, no search is typed in capitals or with part of a word, and nothing searches again after the empty view. The career area route to Harbor Warden checks the tabs but not the general page's heading. Please cover these cases, and hold every opened occupation to the same checks however it is reached, so that a regression in matching or navigation shows up here.

The search checks cover three queries in one test. Entering "hw" must bring up Harbor Warden without any "Beacon", entering "navigator" must bring up Fleet Navigator without any "Harbor", and entering "plumber" must show "No results found" without any "Fleet". Each query excludes exactly one word, and the test ends on the empty view.

That leaves gaps in the narrowing itself. Take "hw": under the present lines, a screen that lists both Harbor Warden and Fleet Navigator passes, because only "Beacon" is rejected. Take "navigator": a screen that lists Fleet Navigator beside Beacon Technician passes, because only "Harbor" is rejected. A matcher that lets one wrong occupation through can therefore go unnoticed, depending on which one it is.

The second gap is what follows a code search. The only occupation opened from the search list is Beacon Technician, and the text entered there is "beacon", which is part of its title. The code query "hw" is checked as a list and then abandoned. If the list matched by code but the tap opened the wrong record, these tests would stay green.

The third gap is how people type. Every query in these lines is in lower case, and each one is a complete code or a complete word. The heading "BX - Beacon Technician" shows that codes are stored in capitals, so the lower case "hw" already suggests that case is ignored. Typing "HW" should then work equally well, but no check says so.

The last gap is recovery. After "plumber" empties the list nothing else is entered, so a page that gets stuck on its empty view would pass. Correcting a mistyped word is an ordinary thing to do in a search field, so I want one more query after the empty view.

The opened page is also checked unevenly. For Beacon Technician the test reads the general page's HTML and looks for the heading with code and title, but it does not wait for the page title. For Harbor Warden, reached through the career area, it waits for the page title and checks the tabs, but it never looks at the heading. Each place lacks something that the other one has.

I therefore put the two recurring checks into two helpers next to the existing OpenSearch. AssertFinds enters a text, waits for the wanted title, and rejects both the empty view text and every title passed as absent. AssertOccupationPage waits for the tabbed page with the given title, reads the general page's file for the heading, and compares the tabs line. Both use only calls on the app and its phone that these tests already make.

The alternative is a theory with one row per query. Every row would then call Install, which waits for the whole occupation import before the first search can start. Several queries in one session cost a single import, and they also exercise moving from one result list to the next, which separate rows would never do. A failing query is still easy to identify, because each AssertFinds call stands on its own line.

With the helper, "hw" is checked against both "Beacon" and "Fleet", so the screen with the stray Fleet Navigator now fails. "navigator" is checked against both "Harbor" and "Beacon". The "plumber" check stays as it is, and "beacon" follows it. That query must show Beacon Technician again, with "No results found" gone from the screen.

The order of the queries in the new capitals test matters. WaitFor returns a screen once the awaited text is on it, so a title that is already listed could be matched before the list changes. I order the queries so that, from the second one on, each waits for an occupation that the previous query must exclude: "NAVIGATOR", "HW", "BX", "ward" and "beacon tech". None of these texts contains the awaited title literally, so an echo of the search field could not satisfy the wait either.

For the fragments I choose "ward" and "beacon tech", which both start at the beginning of a word. Matching is probably a plain substring comparison, in which case a fragment from the middle of a word would work too. The present lines do not establish that, and I do not want to turn a guess into a requirement. The beginning of a word is what someone types while the list narrows, so that is the behaviour worth pinning.

The code test finds Harbor Warden by "hw", opens it, and then uses OpenSearch again to find Beacon Technician by "bx". The two occupations suit this well because their tabs differ: the first has General and Credentials only, while the second has five. A page that kept the first occupation's content would fail on the title, the heading or the tabs. Going through the menu again should be safe, since the career area steps already call OpenMenuLink straight from an opened occupation.

One expectation goes slightly beyond what is asserted today, namely the heading "HW - Harbor Warden". The format comes from the Beacon Technician heading, and the existing comment says that "hw" matches Harbor Warden by code, so the code is most probably exactly HW. It still has to be checked against the occupation data when the tests run.

No present check gets weaker. For Beacon Technician the tabs comparison now includes the line end, which the Harbor Warden check already had, so an unexpected sixth tab is caught as well. For Harbor Warden the wait for the page title and the tabs text remain, and the heading is added. The comments about the HTML file and the asterisks move to the helper that now does this work, and the opening comment of the file gains a sentence on the two helpers.

@@ -5,6 +5,8 @@
  * configuration, accepts the data notice and waits for the import to finish; OpenSearch then opens
  * the search page. The tests follow results into tabbed occupation pages, use HandedOff to capture
  * what goes to the browser or the file opener, and check that a restart does not import again.
+ * AssertFinds checks what one search text lists and leaves out, and AssertOccupationPage checks the
+ * title, heading and tabs of an occupation, whichever way it was opened.
  */
 using System.Text.RegularExpressions;
 using Welrodex.TeldeNor.Settings;
@@ -35,12 +37,7 @@
 		// Technician can be tapped.
 		app.Phone.Enter("search", "beacon");
 		app.Phone.Tap("Beacon Technician");
-		// WebFile returns a path to the HTML shown by the general page, and that file is read to
-		// check its heading.
-		var general = app.WebFile("-- MocGeneralPage");
-		// The asterisks mark the selected tab.
-		Assert.Contains("tabs: *General* | Credentials | Occupations | Apprenticeships | Documents", app.Phone.Show());
-		Assert.Contains("<h2>BX - Beacon Technician</h2>", File.ReadAllText(general));
+		AssertOccupationPage(app, "BX", "Beacon Technician", "*General* | Credentials | Occupations | Apprenticeships | Documents");
 
 		app.Phone.Tap("Credentials");
 		// "(.|\n)*" lets the pattern span lines. The credentials are grouped under headings, each
@@ -87,12 +84,29 @@
 		Assert.Matches("== CareerAreaPage: Navy Career Area - Enlisted\nHarbor Operations\nMaritime Signals\n1\nHarbor Warden\nMaritime Signals\n1\nBeacon Technician", app.Phone.WaitFor("Beacon Technician"));
 		app.Phone.Tap("Harbor Warden");
 		// This occupation shows only two tabs; the set of tabs differs per occupation.
-		Assert.Contains("tabs: *General* | Credentials\n", app.Phone.WaitFor("== MocTabbedPage: Harbor Warden"));
+		AssertOccupationPage(app, "HW", "Harbor Warden", "*General* | Credentials");
 
 		app.OpenMenuLink("Optional Searches", "In Demand By Career Area - Officer");
 		Assert.Contains("== CareerAreaCredentialPage: In Demand By Career Area - Officer\nNavigation\n1\nHarbor Pilot License", app.Phone.WaitFor("Harbor Pilot License"));
 		app.Phone.Tap("Harbor Pilot License");
 		app.Phone.WaitFor("== CredentialPage: Harbor Pilot License");
+	}
+
+	[Fact]
+	public void AnOccupationFoundByItsCodeOpensItsOwnPageAndASecondSearchOpensTheNextOne()
+	{
+		using var app = Install();
+		OpenSearch(app);
+		AssertFinds(app, "hw", "Harbor Warden", "Beacon", "Fleet");
+		app.Phone.Tap("Harbor Warden");
+		AssertOccupationPage(app, "HW", "Harbor Warden", "*General* | Credentials");
+
+		// The second occupation has more tabs than the first, so a page that kept anything of the
+		// first one would show here.
+		OpenSearch(app);
+		AssertFinds(app, "bx", "Beacon Technician", "Harbor", "Fleet");
+		app.Phone.Tap("Beacon Technician");
+		AssertOccupationPage(app, "BX", "Beacon Technician", "*General* | Credentials | Occupations | Apprenticeships | Documents");
 	}
 
 	[Fact]
@@ -109,13 +123,27 @@
 
 		// "hw" matches Harbor Warden by code, and "navigator" below matches by title, as the test
 		// name says.
-		app.Phone.Enter("search", "hw");
-		Assert.DoesNotContain("Beacon", app.Phone.WaitFor("Harbor Warden"));
-		app.Phone.Enter("search", "navigator");
-		Assert.DoesNotContain("Harbor", app.Phone.WaitFor("Fleet Navigator"));
+		AssertFinds(app, "hw", "Harbor Warden", "Beacon", "Fleet");
+		AssertFinds(app, "navigator", "Fleet Navigator", "Harbor", "Beacon");
 		app.Phone.Enter("search", "plumber");
 		// With no match, the empty view text appears and no earlier result remains.
 		Assert.DoesNotContain("Fleet", app.Phone.WaitFor("No results found"));
+		// The next search that matches replaces the empty view with its results.
+		AssertFinds(app, "beacon", "Beacon Technician", "Harbor", "Fleet");
+	}
+
+	[Fact]
+	public void TheSearchIgnoresCaseAndMatchesTheBeginningOfAWord()
+	{
+		using var app = Install();
+		OpenSearch(app);
+		// From the second search on, each one wants an occupation that the search before it leaves
+		// out, so the wait cannot end on the earlier list.
+		AssertFinds(app, "NAVIGATOR", "Fleet Navigator", "Harbor", "Beacon");
+		AssertFinds(app, "HW", "Harbor Warden", "Beacon", "Fleet");
+		AssertFinds(app, "BX", "Beacon Technician", "Harbor", "Fleet");
+		AssertFinds(app, "ward", "Harbor Warden", "Beacon", "Fleet");
+		AssertFinds(app, "beacon tech", "Beacon Technician", "Harbor", "Fleet");
 	}
 
 	/// <summary>Installs the TeldeNor configuration; its first start imports the occupation data files after the user's OK.</summary>
@@ -130,6 +158,34 @@
 		return app;
 	}
 
+	/// <summary>
+	/// Enters the text on the open search page and checks that the list shows the title, none of the
+	/// absent words and no empty view.
+	/// </summary>
+	static void AssertFinds(App app, string text, string title, params string[] absent)
+	{
+		app.Phone.Enter("search", text);
+		var screen = app.Phone.WaitFor(title);
+		Assert.DoesNotContain("No results found", screen);
+		foreach (var word in absent)
+			Assert.DoesNotContain(word, screen);
+	}
+
+	/// <summary>
+	/// Checks the page of an occupation that was just opened: its title, the heading of its general
+	/// page and exactly the given tabs. The asterisks in the tabs mark the selected one.
+	/// </summary>
+	static void AssertOccupationPage(App app, string code, string title, string tabs)
+	{
+		app.Phone.WaitFor($"== MocTabbedPage: {title}");
+		// WebFile returns a path to the HTML shown by the general page, and that file is read to
+		// check its heading.
+		var general = app.WebFile("-- MocGeneralPage");
+		Assert.Contains($"<h2>{code} - {title}</h2>", File.ReadAllText(general));
+		// The line end makes sure that no further tab follows.
+		Assert.Contains($"tabs: {tabs}\n", app.Phone.Show());
+	}
+
 	static void OpenSearch(App app)
 	{
 		app.OpenMenuLink("Occupations", "Occupation Search");
